The PL/EN text check only looks one way. A name that has an EN text but no PL text is skipped without a word. A line that is filled in PL but blank in EN is never reported. When the line counts differ, the log does not say which side is longer. Translators reading the log cannot tell which language needs the fix.

The check should be symmetric. It should report a text missing in either language and a line blank in either language while the other side has content. A count mismatch should show both line counts.

The method loads a PL and an EN text for each name taken from the index. Names without a PL asset are dropped by a plain `continue`, whether or not EN exists. When PL exists but EN does not, it logs a FileNotFound for the EN path. When both exist it splits them on '\n'. If the arrays differ in length it logs the "lines amount not equal" message. Otherwise it walks the lines and flags a PL line under two characters whose EN line is longer than two. The comment there says the reverse case is not reported, and that is accurate.

That makes PL the only side ever suspected. Take a name whose EN text exists and whose PL text was never created. It disappears from the report entirely, yet the missing-EN case is logged. A line that reads "Witaj\r" in PL (six characters) and "\r" in EN (one character) passes silently today, because only the PL-short direction is tested. The count mismatch message names the file but not the two counts. Whoever opens the files has to count lines to learn which side gained or lost one.

I want the report to be direction-aware without changing what it already says for the cases it handles. At the skip point, I keep skipping quietly when neither asset exists. Index rows can name texts that simply do not exist yet, and flooding the log with those would bury real problems. When only EN exists, I log "FileNotFound: [Resources/PL/<name>]", mirroring the existing EN message, then continue. After that block PL is still guaranteed to be present, so the comment "PL is known to exist here" below it stays true and the EN-missing branch behaves exactly as before.

For the per-line check I pull the two thresholds into small static helpers, IsBlankLine (length under two) and HasText (length over two). The same pair of tests now runs in both directions, and writing the numbers out four times invites one of them drifting. The existing condition becomes IsBlankLine on the PL line and HasText on the EN line. It keeps its message, "line difference in line", so anything already reading the log still matches. An else-if adds the mirror case with its own message, "line missing in EN in line", counted 1-based like the first. I considered one generic message for both directions. That would throw away exactly the information the task asks for, and it would change the existing text for no gain.

The helpers keep the current boundary precisely. A line of exactly two characters, such as "a\r", is neither blank nor carrying text, so it is flagged in neither direction, as today. A lone "\r" has length one and counts as blank. A completely empty string, the last element after a trailing newline, also counts as blank. Because the check is now symmetric, an EN text with trailing empty lines matched by PL lines of text would be reported, which is correct.

For the count mismatch I append " (PL: n, EN: m)" to the existing message and leave its prefix untouched. I deliberately do not go on to compare lines when the counts differ. One inserted line shifts every later pair, and the per-line report would become noise. The count pair already tells the reader where to look.

Two examples. A name "Intro" with PL "Witaj\r\n\r" and EN "\r\nHello" splits into PL ["Witaj\r", "\r"] and EN ["\r", "Hello"]. Today only line 2 is reported, as "line difference in line 2". With the new lines, line 1 gives "File Intro line missing in EN in line 1" and line 2 still gives "line difference in line 2". A name "Outro" with only an EN asset logs nothing today and now logs "FileNotFound: [Resources/PL/Outro]". A file with three PL lines and four EN lines now ends its count message with "(PL: 3, EN: 4)".

Nothing outside the comparison moves. The index parsing, the `fileName` array that other code may read after Start, and the load paths all stay as they are. The component is added elsewhere with a plain AddComponent call, so the public surface of Start, Test and fileName is untouched. The header comment at the top of the file and the comment over the per-line check both describe the one-way behaviour and need rewording. The comment over the skip must now mention the EN-only case.

A test should cover each branch. Both assets missing should log nothing. EN only should log the PL FileNotFound. PL only should still log the EN FileNotFound. With differing counts, the message should carry both numbers. A PL-blank, EN-filled line should keep the old message. An EN-blank, PL-filled line should get the new message. A pair where one side has exactly two characters should log nothing.

@@ -1,7 +1,7 @@
 /*
  * Reads a tab-separated index from Resources and takes each row's second column, spaces removed,
- * as a text name. It then checks each PL text against its EN counterpart and logs the mismatches
- * it finds.
+ * as a text name. It then checks each PL text against its EN counterpart in both directions and
+ * logs the mismatches it finds, naming the language that is missing a file or a line.
  */
 using System;
 using UnityEngine;
@@ -39,9 +39,14 @@
         {
             TextAsset plAsset = Resources.Load("PL/" + fileName[index]) as TextAsset;
             TextAsset enAsset = Resources.Load("EN/" + fileName[index]) as TextAsset;
-            // Names with no PL text are skipped without logging.
+            // Names with neither text are skipped without logging; a name with only an EN
+            // text is reported as missing its PL counterpart.
             if (!plAsset)
             {
+                if (enAsset)
+                {
+                    Debug.LogError("FileNotFound: [Resources/PL/" + fileName[index] + "]");
+                }
                 continue;
             }
             // PL is known to exist here, so this branch runs only when EN exists too.
@@ -51,18 +56,22 @@
                 string[] enLines = enAsset.text.Split('\n');
                 if (plLines.Length != enLines.Length)
                 {
-                    Debug.LogError(" Error! lines amount not equal in file: [" + fileName[index] + "]");
+                    Debug.LogError(" Error! lines amount not equal in file: [" + fileName[index] + "]"
+                        + " (PL: " + plLines.Length + ", EN: " + enLines.Length + ")");
                 }
                 else
                 {
                     for (int i = 0; i < plLines.Length; i++)
                     {
-                        // Flags a line that is under two characters in PL (such as a lone "\r")
-                        // while EN has more than two, and reports it 1-based; the reverse case is
-                        // not reported.
-                        if (plLines[i].Length < 2 && enLines[i].Length > 2)
+                        // Flags a line that is blank in one language (under two characters, such as
+                        // a lone "\r") while the other has more than two, and reports it 1-based.
+                        if (IsBlankLine(plLines[i]) && HasText(enLines[i]))
                         {
                             Debug.LogError("File " + fileName[index] + " line difference in line " + (i + 1));
+                        }
+                        else if (IsBlankLine(enLines[i]) && HasText(plLines[i]))
+                        {
+                            Debug.LogError("File " + fileName[index] + " line missing in EN in line " + (i + 1));
                         }
                     }
                 }
@@ -73,4 +82,16 @@
             }
         }
     }
+
+    // A line under two characters, such as an empty line or a lone "\r", counts as blank.
+    private static bool IsBlankLine(string line)
+    {
+        return line.Length < 2;
+    }
+
+    // A line over two characters counts as carrying text; exactly two characters is neither.
+    private static bool HasText(string line)
+    {
+        return line.Length > 2;
+    }
 }
